A product's attributes arrive as one space-separated string, and the change notification says only that the string is different. Code that cares about a single capability has to split the text itself. To learn whether that capability has just appeared or gone away, it must also keep its own copy of the old value. Let callers ask whether a given attribute is present, matching whole names case-sensitively, and be told which attributes an update added and removed. Updates that only reorder, repeat or re-space the names should not count. The existing string and its notification must keep working as they do now.

The proxy holds the product's attributes in iAttributes, a plain string, and the Attributes getter returns it untouched. When the service reports a change, AttributesChanged takes iLock, overwrites iAttributes with whatever PropertyAttributes returns, leaves the lock and raises EventAttributesChanged with EventArgs.Empty. That is faithful mirroring, but the string is really a list of names, and nothing here treats it as one.

The first cost falls on anyone asking a yes or no question. I know of a caller that splits Attributes on a space and checks for one name, and it does so in two places for two different names. Each such place has to know the separator and has to remember to compare whole names. A substring search would look right and be wrong as soon as one name contains another.

The second cost is worse, because the information is destroyed here. By the time EventAttributesChanged reaches a handler, iAttributes already holds the new text and the old text is gone. A handler that wants to react when a capability appears or disappears must have saved its own earlier copy. The only place that naturally has both values is the assignment inside the lock, so that is where the comparison belongs.

I want two things, then: HasAttribute for the question about the present state, and an event, EventAttributeSetChanged, whose arguments list what was added and what was removed. The two go together, since both rest on the same parsed set of names. Keeping that set in iAttributeSet beside the string means the text is split once per update and not once per question.

I could change the type of EventAttributesChanged so that it carries the difference, but it is public and declared as EventHandler, and its comment promises EventArgs.Empty. Handlers stored in variables of that delegate type would stop compiling. A separate event leaves that contract alone. The comment above the plain events says "each event", which would become untrue with a richer one beside them, so it has to say that it speaks of the events below it.

Another possibility is one pair of events per attribute name, or boolean properties for known capabilities. That would write particular names into the proxy, which today passes the text through without any opinion on it. Names are best left to the callers who care about them.

Take an update from "Info Volume" to "Info Volume Time". Under the present lines iAttributes becomes the longer string and handlers get EventArgs.Empty, with no hint that "Time" is the new part. Under the new lines the same event is raised first, in the same way, and then EventAttributeSetChanged arrives with "Time" in Added and an empty Removed. From then on HasAttribute("Time") is true, while HasAttribute("time") and HasAttribute("Tim") are false.

Now take "Info Volume" followed by "Volume  Info Info", with a doubled space and a repeated name. The text differs, so EventAttributesChanged is raised as it is now. The parsed sets are equal, because empty pieces are dropped when splitting and a set ignores order and repeats. Both lists come out empty and the new event stays silent, which is what somebody watching capabilities wants.

The first delivery needs no special case. The set starts empty in the constructor, next to the empty string, so every name in the first real value counts as added. A handler attached before that point sees the full list as additions. One attached later has missed them, so it should subscribe first and then call HasAttribute for the state it starts from. In that order it may learn of a name twice but cannot miss one.

Threading follows what the getters already do: they read fields without taking iLock. HasAttribute can do likewise only if the set it reads is never altered after it is stored. So each update builds a fresh HashSet and swaps the reference, and a reader sees either the old set or the new one, never one being filled. The string and the set are two assignments, so a lock-free reader that consults both could briefly see one ahead of the other. I accept that, as nobody needs to combine them.

Inside the lock I fetch the text, parse it, work out both differences, and only then store the two fields. If something throws on the way, the old string and the old set still match each other. The parser assumes a non-null string, which is probably safe, since a caller already splits Attributes directly. The disposed check sits ahead of all this and returns early, so a disposed proxy neither computes a difference nor raises either event.

The added and removed lists are locals declared before the lock, because they are needed after it. Both events are raised outside the lock, so a handler that blocks or calls back into the proxy does not hold it. If ProxyHelper.InvokeOnThread can run two updates at once, the events could reach handlers out of order, though each difference is still correct between two successive stored sets. Whether that can happen depends on InvokeOnThread and still has to be checked, but EventAttributesChanged is exposed to the same thing today.

The arguments object goes to every subscriber, so the lists in it must not be changeable by one handler to the surprise of the next. Wrapping them with AsReadOnly settles that cheaply. I promise no order within them, because they come from walking a set. Comparison is ordinal throughout, which agrees with how an ordinary string equality test on split pieces behaves today, so a caller moving over to HasAttribute gets the same answer for any real name.

A test should pin down the following with a fake service proxy: the first value reports every name as added; a grown list reports only the new name; replacing one name with another gives one entry on each side in a single event; and a reordered or re-spaced string raises only EventAttributesChanged. It should also check that HasAttribute rejects a partial name and a name in different case, and that inside an EventAttributesChanged handler it already answers from the new value, since both fields are stored before either event is raised.

@@ -6,17 +6,64 @@
  * its work to ProxyHelper.InvokeOnThread, where it rereads the property under iLock, does nothing
  * once disposed, and raises the event after leaving the lock. SetStandby is the only action, and
  * it is sent asynchronously.
+ *
+ * The attributes string is a space-separated list of names. It is also kept as a set, so callers
+ * can ask for one name with HasAttribute, and EventAttributeSetChanged reports which names an
+ * update added and removed.
  */
 using System;
+using System.Collections.Generic;
 using CyreTro.Net.Core;
 using CyreTro.Net.ControlPoint;
 using CyreTro.Net.ControlPoint.Proxies;
 
 namespace Peldevio.Konfig
 {
+    /// <summary>
+    /// Describes how one update altered the set of attributes of a product. Both lists are
+    /// read-only, their order has no meaning, and at least one of them has an entry whenever
+    /// ProxyProduct raises the event.
+    /// </summary>
+    public class EventArgsProductAttributes : EventArgs
+    {
+        private readonly IList<String> iAdded;
+        private readonly IList<String> iRemoved;
+
+        public EventArgsProductAttributes(IList<String> aAdded, IList<String> aRemoved)
+        {
+            iAdded = aAdded;
+            iRemoved = aRemoved;
+        }
+
+        /// <summary>
+        /// Names that are present now and were not before the update.
+        /// </summary>
+        public IList<String> Added
+        {
+            get
+            {
+                return iAdded;
+            }
+        }
+
+        /// <summary>
+        /// Names that were present before the update and are not now.
+        /// </summary>
+        public IList<String> Removed
+        {
+            get
+            {
+                return iRemoved;
+            }
+        }
+    }
+
     public class ProxyProduct : Proxy<ICpProxyAvCyretroOrgProduct1>
     {
         private String iAttributes;
+        // The names in iAttributes. A stored set is never modified, only replaced by a new one, so
+        // it can be read without taking iLock.
+        private HashSet<String> iAttributeSet;
         private String iProductRoom;
         private String iProductName;
         private String iProductImageUri;
@@ -28,9 +75,10 @@
         {
             try
             {
-                // Fields start as empty strings and false, so the getters return defined values
-                // before the first events deliver real ones.
+                // Fields start as empty strings, an empty set and false, so the getters return
+                // defined values before the first events deliver real ones.
                 iAttributes = String.Empty;
+                iAttributeSet = new HashSet<String>(StringComparer.Ordinal);
                 iProductRoom = String.Empty;
                 iProductName = String.Empty;
                 iProductImageUri = String.Empty;
@@ -76,6 +124,15 @@
             {
                 return iAttributes;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the product currently lists the given attribute. The whole name has to
+        /// match, including its case. Like the getters, this does not take iLock.
+        /// </summary>
+        public Boolean HasAttribute(String aName)
+        {
+            return iAttributeSet.Contains(aName);
         }
 
         public String ProductRoom
@@ -131,7 +188,14 @@
         }
 
         /// <summary>
-        /// Each event is raised after its field is updated and carries EventArgs.Empty, so handlers
+        /// Raised after EventAttributesChanged when an update added or removed attribute names, and
+        /// carries those names. The first update reports every name as added. An update that only
+        /// reorders, repeats or re-spaces the names does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgsProductAttributes> EventAttributeSetChanged;
+
+        /// <summary>
+        /// Each event below is raised after its field is updated and carries EventArgs.Empty, so handlers
         /// read the matching property to get the new value.
         /// </summary>
         public event EventHandler EventAttributesChanged;
@@ -141,10 +205,37 @@
         public event EventHandler EventModelNameChanged;
         public event EventHandler EventStandbyChanged;
 
+        private static HashSet<String> ParseAttributes(String aAttributes)
+        {
+            // Repeated spaces would otherwise yield an empty name.
+            String[] names = aAttributes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<String>(names, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the names in aFrom that are missing from aOther, as a read-only list.
+        /// </summary>
+        private static IList<String> NamesMissing(HashSet<String> aFrom, HashSet<String> aOther)
+        {
+            var missing = new List<String>();
+            foreach (String name in aFrom)
+            {
+                if (!aOther.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.AsReadOnly();
+        }
+
         private void AttributesChanged()
         {
             ProxyHelper.InvokeOnThread(() =>
             {
+                IList<String> added;
+                IList<String> removed;
+
                 lock (iLock)
                 {
                     // Once disposed, the proxy is not queried and no event is raised. IsDisposed
@@ -154,7 +245,15 @@
                         return;
                     }
 
-                    iAttributes = iProxy.PropertyAttributes();
+                    // The old and new names are compared here, while both are still at hand. The
+                    // fields are stored last, so they always match each other.
+                    String attributes = iProxy.PropertyAttributes();
+                    HashSet<String> current = ParseAttributes(attributes);
+                    added = NamesMissing(current, iAttributeSet);
+                    removed = NamesMissing(iAttributeSet, current);
+
+                    iAttributes = attributes;
+                    iAttributeSet = current;
                 }
 
                 // Copying the delegate first means a handler removed on another thread between the
@@ -164,6 +263,15 @@
                 {
                     ev(this, EventArgs.Empty);
                 }
+
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    var evSet = EventAttributeSetChanged;
+                    if (evSet != null)
+                    {
+                        evSet(this, new EventArgsProductAttributes(added, removed));
+                    }
+                }
             });
         }
 
